UV layout images cannot show the parts of a mesh whose UVs lie outside 0..1. Such UVs only trigger a warning that the texture tiles across UV space, and the edges beyond the border are silently cut off. For meshes that rely on tiling, the image then leaves out the very islands an artist needs to paint over.

I want an opt-in way to have those out-of-range edges wrapped back into the image, matching how the texture repeats. With the option on, the message should say the UVs are wrapped rather than cut off. Existing callers must get exactly the same image and warning as today.

Today `createFromMesh` does three things. It scans the triangle UVs for their minimum and maximum. If any coordinate leaves the unit square, it logs a warning. It then draws each triangle edge with `drawline`, which calls `plot` for every pixel. `plot` only writes a pixel when x and y fall inside the texture, and its comment says outright that out-of-range pixels are skipped instead of wrapped.

The warning itself claims the texture will tile across the UV space, and that is the gap. Tiling means a vertex at u = 1.25 samples the same texel as one at u = 0.25. A layout image that cuts those edges off therefore leaves no trace of geometry that really is textured. Anyone painting a tiling material gets a partial template. There is currently no way to ask for the folded version.

I want this as an opt-in flag because current callers depend on the exact bytes. The test passes a 64×64 size and a callback and leaves `uvType` at its default, so I add a trailing optional `bool wrapOutOfRange = false` after `uvType`. That call still compiles unchanged and gets the same PNG. `drawline` and `plot` are public, so I give each a trailing optional `wrap` parameter that defaults to false. Any outside code that calls them with the current argument lists keeps working and keeps its clipping behaviour.

The code suggests two places to do the wrapping. One is UV space: shift each triangle by the floor of its minimum u and v before scaling. That fails for any triangle that straddles a tile border, because after the shift part of it still hangs outside the image. The other is per pixel inside `plot`, after Bresenham has produced the coordinates. The per-pixel approach handles straddling edges and edges that span several tiles, and leaves the line algorithm alone. So I fold in `plot`, behind a small helper that wraps one coordinate.

The period needs care. The existing comment explains that coordinates are scaled by size-1, so UV 1 lands on the last pixel. For width 512, u = 0.5 gives 255 and u = 1 gives 511. One UV unit therefore spans width-1 pixels, not width. If I wrapped modulo width, everything would shift by a pixel per tile. For example, u = 1.5 gives floor(766.5) = 766, and 766 − 512 = 254, while u = 0.5 gives 255. Wrapping modulo width-1 gives 766 mod 511 = 255, which matches.

The helper also must not touch coordinates that are already inside the texture. Applying the modulo blindly would send x = 511 (u = 1) to 0, and the right-hand column would vanish for in-range UVs too. So the helper returns the coordinate unchanged when it lies in 0..size-1 and only folds the ones outside. With width 512, x = 512 (u just over 1) becomes 512 mod 511 = 1. A UV just above 0 floors to about 1 as well, so the seam is continuous.

Negative coordinates need the usual fix, because C# `%` keeps the sign of the dividend. x = -1 gives -1 % 511 = -1, and adding the period gives 510. That matches: u = -0.001 floors to -1 and wraps to 510, while u = 0.999 floors to 510. Further out, u = -0.1 gives floor(-51.1) = -52, which wraps to 459, and u = 0.9 gives floor(459.9) = 459.

Degenerate sizes must not divide by zero. For a texture one pixel wide, size-1 is 0. I clamp the period with `Mathf.Max(1, size - 1)`, so every outside coordinate wraps to 0, which is in range for size 1. For size 0 it wraps to 0, fails the existing bounds check, and nothing is written. The bounds check stays after the wrap as a safety net, so `SetPixel` is never called out of range either way.

The warning block also needs a change. When the caller has asked for wrapping, "the generated texture is only 0,0 to 1,1 portion of this space" is no longer true. In that case I log an informational `Debug.Log` that reports the same range and says the parts are wrapped back in. When the flag is off, the original comments and `Debug.LogWarning` text stay word for word. Nobody relying on that text sees a difference.

Here is a concrete case at the test's size of 64, where the period is 63. Take an edge from u = 0.9 to u = 1.25 at a fixed v. The endpoints are floor(56.7) = 56 and floor(78.75) = 78. Under the present lines, pixels 56 through 63 are drawn and 64 through 78 are dropped. Under the new lines with the flag on, 64 through 78 become 1 through 15. Pixel 15 is where u = 0.25 lands, since floor(15.75) = 15. With the flag off, the output is identical to today, because `plot` skips the wrap entirely.

Beyond the signatures, the three `drawline` calls in `createFromMesh` must pass the flag through, and the `plot` call inside `drawline`'s loop must forward `wrap` in both the steep and non-steep branches. Otherwise a steep edge would clip while a shallow one wraps. The comment above `plot`'s bounds check has to change, because "skipped instead of wrapped" is now only the default. I also document the new parameter above `createFromMesh` and explain the size-1 period next to the helper.

A test should pin down four things. First, the existing call still produces the same PNG as before. Second, a mesh with a triangle straddling u = 1 produces different bytes with wrapping on than off. Third, a mesh entirely inside 0..1 produces identical bytes with the flag on or off, which guards the in-range passthrough and the last column. Fourth, a helper-level check, or a tiny texture, covers the negative and size-1 cases so the modulo sign handling and the clamp stay correct.

@@ -9,7 +9,9 @@
 
 	static Color lineColor = new Color(1.0f, 0.2f, 0.2f, 0.2f);
 
-	public static void createFromMesh(Mesh m, int submeshIdx, int width, int height, string path, FileSaveFunction fileSaveFunction, UVType uvType =UVType.uv)
+	// When wrapOutOfRange is true, edges that leave the 0..1 UV square are folded back into the
+	// texture the same way the texture tiles, instead of being cut off at the border.
+	public static void createFromMesh(Mesh m, int submeshIdx, int width, int height, string path, FileSaveFunction fileSaveFunction, UVType uvType =UVType.uv, bool wrapOutOfRange =false)
 	{
 		int[] triangles = m.GetTriangles (submeshIdx);
 		Vector2[] uv;
@@ -33,9 +35,17 @@
 
 		if (minx<0 || miny<0 ||maxx>1 || maxy>1)
 		{
-			// Probably don't want people making UV textures of textures that are guaranteed to be out of range, wasting texture space
-			// Output a warning, but not critical
-			Debug.LogWarning("This mesh has UVs in the range "+minx+","+miny+" .. "+maxx+","+maxy+" that are outside the range 0,0 .. 1,1. The generated texture is only 0,0 to 1,1 portion of this space. This texture will tile across the UV space.");
+			if (wrapOutOfRange)
+			{
+				// The caller asked for tiling, so the out-of-range parts are drawn; just note it
+				Debug.Log("This mesh has UVs in the range "+minx+","+miny+" .. "+maxx+","+maxy+" that are outside the range 0,0 .. 1,1. These parts are wrapped back into the 0,0 to 1,1 texture as it tiles across the UV space.");
+			}
+			else
+			{
+				// Probably don't want people making UV textures of textures that are guaranteed to be out of range, wasting texture space
+				// Output a warning, but not critical
+				Debug.LogWarning("This mesh has UVs in the range "+minx+","+miny+" .. "+maxx+","+maxy+" that are outside the range 0,0 .. 1,1. The generated texture is only 0,0 to 1,1 portion of this space. This texture will tile across the UV space.");
+			}
 		}
 
 		// Construct image
@@ -51,9 +61,9 @@
 			int y0 = (int)Mathf.Floor(uv[triangles[i]].y * (height - 1));
 			int y1 = (int)Mathf.Floor(uv[triangles[i+1]].y * (height - 1));
 			int y2 = (int)Mathf.Floor(uv[triangles[i+2]].y * (height - 1));
-			MUtil_UVImage.drawline(t, x0,y0,x1,y1);
-			MUtil_UVImage.drawline(t, x1, y1, x2, y2);
-			MUtil_UVImage.drawline(t, x2, y2, x0, y0);
+			MUtil_UVImage.drawline(t, x0,y0,x1,y1, wrapOutOfRange);
+			MUtil_UVImage.drawline(t, x1, y1, x2, y2, wrapOutOfRange);
+			MUtil_UVImage.drawline(t, x2, y2, x0, y0, wrapOutOfRange);
 		}
 		t.Apply ();
 		// save image as PNG
@@ -65,7 +75,8 @@
 
 
 	// MARK: Bresenham Lines
-	public static void drawline(Texture2D t, int x0, int y0, int x1, int y1)
+	// With wrap set, pixels outside the texture are folded back in (see plot) instead of skipped.
+	public static void drawline(Texture2D t, int x0, int y0, int x1, int y1, bool wrap = false)
 	{
 		// Steep lines are transposed so x is always the major axis, which gives exactly one pixel
 		// per step.
@@ -91,7 +102,7 @@
 		for (int x = x0; x <= x1; ++x)
 		{
 			// the actual act of drawing pixels. If plot returns false, break out. Pottentially useful exit condition for the caller
-			if (steep ? !plot(t, y, x) : !plot(t, x, y))
+			if (steep ? !plot(t, y, x, wrap) : !plot(t, x, y, wrap))
 				break;
 			error -= dy;
 			if (error < 0)
@@ -102,9 +113,15 @@
 		}
 	}
 
-	public static bool plot(Texture2D t, int x, int y)
+	public static bool plot(Texture2D t, int x, int y, bool wrap = false)
 	{
-		// Pixels outside the texture, such as UVs outside 0..1, are skipped instead of wrapped.
+		// Pixels outside the texture, such as UVs outside 0..1, are skipped unless wrap is set, in
+		// which case they are folded back into the texture with the same period as the UV tiling.
+		if (wrap)
+		{
+			x = wrapCoordinate(x, t.width);
+			y = wrapCoordinate(y, t.height);
+		}
 		if (x >= 0 && x < t.width && y >= 0 && y < t.height)
 		{
 			t.SetPixel(x, y, lineColor);
@@ -112,5 +129,18 @@
 		return true;  // keep going (no way to break out currently)
 	}
 
+	// One UV unit spans size-1 pixels (UV 1 lands on the last pixel), so that is the tiling period.
+	// Coordinates already inside the texture are left alone so UV 1 still draws on the last pixel.
+	static int wrapCoordinate(int c, int size)
+	{
+		if (c >= 0 && c < size)
+			return c;
+		int period = Mathf.Max(1, size - 1);
+		int wrapped = c % period;
+		if (wrapped < 0)
+			wrapped += period;
+		return wrapped;
+	}
+
 	static void Swap<T>(ref T lhs, ref T rhs) { T temp = lhs; lhs = rhs; rhs = temp; }
 }
